Filter conditions can only test for equality or order. Users who want records whose field contains a piece of text, such as every city containing "berg", cannot express this. Such a condition is rejected as having no comparison. Add a "contains" test written as `FELD~Wert`, and its negation `FELD!~Wert`. The test should ignore case and work on the field's text form.

Today the constructor looks for one of "!=", "<=", ">=", "==", "=", "<" or ">" after the first character. If it finds none, it throws an ArgumentException reading "Bedingung ohne Vergleich: " plus the condition. IsTrue then turns the field value into invariant text and compares it with wert, numerically when both parse as numbers and ordinally otherwise. Every operator is an equality or ordering test. Take "ORT~berg": none of the listed operators occurs in it, so it fails in the constructor. A caller cannot pick out records whose text merely contains a fragment. Callers build FilterCondition objects straight from condition strings, in FilterConditions.Add. They ask it only for Name and IsTrue, so the new operator must be recognised inside this class.

I add "~" and "!~" to Operatoren. The earliest-position rule in the constructor needs no change. In "ORT!~berg", "!~" is found at index 3 and "~" at index 4, so the minimum is 3. At position 3 only "!~" matches, which gives Name "ORT", operator "!~" and wert "berg". A "~" inside a value after another operator does not matter, because the earlier operator wins: "A=x~y" still splits at "=". The only conditions that behave differently are odd ones whose field name itself contains "~" before another operator. Those are unlikely, and I accept that.

In IsTrue, the contains test goes before the numeric and ordinal comparison, because that comparison yields an ordering, not containment. I use text.IndexOf(wert, StringComparison.OrdinalIgnoreCase) >= 0 and negate it for "!~". Ignoring case fits a search for a fragment better than an ordinal match. I considered wildcard patterns on "=", but that would change what existing "=" conditions mean, while a separate operator leaves them untouched. Numbers are searched in their invariant text form, so a field value of 12345 with "~23" is true. A decimal field prints with a point, so "~1,5" does not find 1.5; unlike AlsZahl, no comma replacement happens here.

Edge cases: null and DBNull already become "". So "ORT~berg" is false for them and "ORT!~berg" is true. An empty wert, as in "ORT~", is contained in every text and is therefore true for all records. That is the plain meaning of contains-nothing. The switch in IsTrue is not reached for the new operators, so its default branch still covers only "=" and "==". The class summary listing the operators and the file header describing IsTrue both need to mention the new test.

Examples: under the present code, "ORT~berg" and "ORT!~berg" both throw in the constructor. Under the new code, "ORT~berg" is true for "Heidelberg" and for "Bergen" (case ignored) and false for "Köln". "ORT!~berg" gives the opposite results. A test should pin down these results, the split of "A!~x" into Name "A" and operator "!~", that "A=x~y" still compares with "=", the null case, and the numeric case of 12345 with "~23".

@@ -1,7 +1,8 @@
 /*
  * Parses one condition text into a field name, an operator and a comparison value, then checks
  * field values against it. The constructor finds the operator once. IsTrue compares as numbers
- * when both sides parse as numbers, and otherwise compares them ordinally as text.
+ * when both sides parse as numbers, and otherwise compares them ordinally as text. The operators
+ * ~ and !~ instead test whether the field text contains the value, ignoring case.
  */
 namespace ScriptEngine
 {
@@ -10,7 +11,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Eine Bedingung "FELD Operator Wert" mit den Operatoren =, ==, !=, &lt;, &gt;, &lt;=, &gt;=
+    /// Eine Bedingung "FELD Operator Wert" mit den Operatoren =, ==, !=, &lt;, &gt;, &lt;=, &gt;=,
+    /// ~ (enthält) und !~ (enthält nicht)
     /// </summary>
     public class FilterCondition
     {
@@ -18,9 +20,10 @@
 
         /// <summary>
         /// Two-character operators come before their one-character prefixes, so at the same
-        /// position "&lt;=" wins over "&lt;" and "==" wins over "=".
+        /// position "&lt;=" wins over "&lt;" and "==" wins over "=". "!~" starts one position
+        /// before its "~", so the earliest position already picks it.
         /// </summary>
-        private static readonly string[] Operatoren = { "!=", "<=", ">=", "==", "=", "<", ">" };
+        private static readonly string[] Operatoren = { "!=", "!~", "<=", ">=", "==", "=", "<", ">", "~" };
         private readonly string vergleichsOperator;
         private readonly string wert;
 
@@ -60,6 +63,15 @@
             // Null and DBNull count as the empty text, which is no number, so such a value is
             // compared as text.
             var text = value == null || value is DBNull ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // "~" and "!~" search the value as part of the text, ignoring case. Numbers are searched
+            // in their invariant text form, so 12345 contains "23"; an empty value is always contained.
+            if (vergleichsOperator == "~" || vergleichsOperator == "!~")
+            {
+                var enthalten = text.IndexOf(wert, StringComparison.OrdinalIgnoreCase) >= 0;
+                return vergleichsOperator == "~" ? enthalten : !enthalten;
+            }
+
             var zahl = AlsZahl(text);
             var soll = AlsZahl(wert);
             // For example, "10" against "9" is greater as numbers, although ordinally "10" sorts
